The trade route panel shows only the last event and a single repair button. That button restores whichever post stands closest to the capital, even one already at full strength, so a worn post elsewhere cannot be chosen and its state is never shown. The player needs to see how sound each of their own posts is and which are being harassed, to pick the one to repair, and to be told when harassment begins and ends. The building on the map should look worn too. Convoy agents' repairs and the repair amount must stay as they are.

The posts already lose integrity under pressure: in TickPost each hostile agent nearby costs .65 per tick down to a floor of 10, and a quiet post regains .18 up to 100. None of that reaches the player. OnGUI draws a title, lastEvent, a fixed hint and one button. Nothing in the tick's closing branch writes lastEvent, so a post can sink to 10 while the panel keeps its old message.

The button is the second half of the problem. It passes the capital centre of "shu" to RepairNearest, which compares only distances and never looks at integrity. As long as neither the capital nor the posts move, which is probably the normal case, every press lands on the same post. The button leaves the others to wait for .18 a tick or for a convoy agent's repair. And because RepairNearest announces the repair even when Mathf.Min leaves the value at 100, the panel can report work that changes nothing.

Take Trạm Ngựa at 40 while Quan Ải is at 100 and happens to be the closest. A press today computes Mathf.Min(100, 115), leaves Quan Ải at 100, writes that it was repaired, and leaves Trạm Ngựa at 40. With a button per post, Quan Ải reads 100% and cannot be pressed, while Trạm Ngựa reads 40% and one press brings it to 55. From the floor of 10, six presses reach 100, since each is still worth 15.

I consider letting the single button pick the weakest post instead. That would stop the wasted presses, but it hides the choice: a player may prefer to keep a patrol fort up near a threatened road over a slightly weaker relay. It would also still need a readout somewhere. One button per post gives the readout and the choice in the same space. I also leave RepairNearest choosing by distance, because Agent_CTO_Logistics_Engineer calls it with a convoy's faction and position, and there the nearest post is the sensible answer. Only the effect moves into RepairPost, which both paths share, so the 15 points, the cap and the wording of the message stay identical.

The layout has to fit the present box. I do not want to grow the 525 by 112 rectangle, since other windows probably sit around it. The bottom row at y+77 holds four buttons of 120 with a step of 125, which ends exactly at the 495 width the labels use. The icon on the old button goes, because the longest caption, Trạm Ngựa with a percentage, needs the room. The title gains a short instruction so it is clear that the captions are pressable, and each button carries a tooltip naming the post it repairs.

Percentages are rounded down. A post at 99.9 should not read 100% while its button is still active, so 100% appears only when the value really is 100 and the button is disabled. I save GUI.enabled before the loop and restore it afterwards, so a disabled post does not grey out whatever is drawn next. Skipping by faction keeps the number of controls steady between layout and repaint, and RepairPost changes only fields, not the list, so iterating while a button fires is safe.

For harassment I keep a contested flag on the post and act only when it flips. Announcing on every tick would fill the log for as long as an enemy stands there. With three enemies, a post at 100 drops to 98.05 on the first tick. Today that passes silently; now it is announced once, the caption becomes "! Quan Ải 98%", and when a later tick finds nobody near, a relief message gives the remaining strength. The flag is kept for every faction, but only "shu" gets messages, as the panel's button already serves that side alone. An enemy who wanders in and out can cause alternating messages, though never more than one per post per tick.

The building itself should show wear as well. BuildVisual already holds the body's renderer in sr, so returning it is the smallest way to get at it. I read the sound colour back from that renderer instead of repeating the (.43, .35, .25) literal, and blend towards a dark tone by integrity. At 100 the blend gives exactly the present colour, so an untouched post looks as it does now; at 40 the red channel is about .244. In multi-map mode BuildVisual is not called, the renderer stays null, and RefreshBody does nothing.

EconomicConvoyController reads speed, protection and ambush risk from this controller. I change none of the wear, regain or repair numbers, so those results move only because the player can now direct repairs to a different post.

A test should pin down that RepairNearest still lifts only the closest post of the given faction by 15 and stops at 100, and that pressing one post's button leaves the other three alone. It should also check that two consecutive contested ticks produce one message, that the first quiet tick produces one more, that a "wei" post produces none, and that a post built without visuals ticks and repairs without error.

@@ -4,7 +4,7 @@
  * with cube visuals only outside multi-map mode. Every seven seconds each post is worn down by
  * nearby hostile agents or slowly repaired. The speed, protection and ambush queries all go
  * through BestEffect, so only posts of the asking faction count. An on-screen panel shows the last
- * event and has a repair button.
+ * event and one button per post of the player's faction, which shows its integrity and repairs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,11 @@
         /// <summary>
         /// Integrity scales every effect the post gives. Ticking keeps it between 10 and 100.
         /// </summary>
-        private sealed class Post { public string faction=""; public string code=""; public string name=""; public RouteInfrastructureType type; public float integrity=100f; public Vector3 position; public float patrolStrength; public GameObject root; }
+        private sealed class Post { public string faction=""; public string code=""; public string name=""; public RouteInfrastructureType type; public float integrity=100f; public Vector3 position; public float patrolStrength; public GameObject root; public Renderer body; public Color soundColor; public bool contested; }
+        // The panel, its repair buttons and the harassment messages all serve this faction.
+        private const string PlayerFaction="shu";
+        private const float RepairAmount=15f;
+        private static readonly Color WornColor=new Color(.12f,.10f,.09f);
         private readonly List<Post> posts=new List<Post>(); private float nextTick; private string lastEvent="Dịch trạm và tuần phòng đang bảo vệ thương đạo.";
         private void Awake(){Instance=this;} private void OnDestroy(){if(Instance==this)Instance=null;} private void Start(){BuildAll();}
         /// <summary>
@@ -39,10 +43,13 @@
             GameObject root=new GameObject(name+" • "+FactionVisualRegistry.ShortName(faction));root.transform.position=pos;
             // In multi-map mode the root object still sits at pos but gets no children. Only the
             // logic post is kept.
-            if(!RtsMatchSetup.IsMultiMapMode) BuildVisual(root,type,faction); else root.name+=" • LOGIC ONLY V82";
-            posts.Add(new Post{faction=faction,code=faction+"|"+suffix,name=name,type=type,position=pos,patrolStrength=patrol,root=root});
+            Renderer body=null;
+            if(!RtsMatchSetup.IsMultiMapMode) body=BuildVisual(root,type,faction); else root.name+=" • LOGIC ONLY V82";
+            Post p=new Post{faction=faction,code=faction+"|"+suffix,name=name,type=type,position=pos,patrolStrength=patrol,root=root,body=body};
+            if(body)p.soundColor=body.material.color;
+            posts.Add(p);
         }
-        private void BuildVisual(GameObject root,RouteInfrastructureType type,string faction)
+        private Renderer BuildVisual(GameObject root,RouteInfrastructureType type,string faction)
         {
             // Mountain passes are wider and patrol forts taller. Raising the cube by half its
             // height makes it sit on the ground.
@@ -52,6 +59,7 @@
             var stall=GameObject.CreatePrimitive(PrimitiveType.Cube);stall.transform.SetParent(root.transform,false);stall.name="Công Trình";stall.transform.localPosition=new Vector3(0,h*.5f,0);stall.transform.localScale=new Vector3(w,h,3.2f);var sr=stall.GetComponent<Renderer>();if(sr)sr.material.color=new Color(.43f,.35f,.25f);var sc=stall.GetComponent<Collider>();if(sc)sc.isTrigger=true;
             var flag=GameObject.CreatePrimitive(PrimitiveType.Cube);flag.transform.SetParent(root.transform,false);flag.name="Cờ";flag.transform.localPosition=new Vector3(w*.45f,h+1f,0);flag.transform.localScale=new Vector3(.8f,.55f,.08f);var fr=flag.GetComponent<Renderer>();if(fr)fr.material.color=c;var fc=flag.GetComponent<Collider>();if(fc)Destroy(fc);
             if(type==RouteInfrastructureType.HorsePost){var barn=GameObject.CreatePrimitive(PrimitiveType.Cube);barn.transform.SetParent(root.transform,false);barn.name="Máng Ngựa";barn.transform.localPosition=new Vector3(0,.35f,-2.1f);barn.transform.localScale=new Vector3(2.3f,.45f,.65f);var br=barn.GetComponent<Renderer>();if(br)br.material.color=new Color(.27f,.16f,.08f);var bc=barn.GetComponent<Collider>();if(bc)Destroy(bc);} 
+            return sr;
         }
         private void Update(){if(Time.time<nextTick)return;nextTick=Time.time+7f;foreach(Post p in posts)TickPost(p);}
         private void TickPost(Post p)
@@ -62,7 +70,23 @@
             // enemies a post regains 0.18 per tick, up to 100. Contested forts and passes also
             // restore their faction's morale.
             if(enemies>0){p.integrity=Mathf.Max(10f,p.integrity-enemies*.65f);if(p.type==RouteInfrastructureType.PatrolFort||p.type==RouteInfrastructureType.MountainPass)StandingFactionArmyController.Instance?.RestoreMorale(p.faction,.12f);}else p.integrity=Mathf.Min(100f,p.integrity+.18f);
+            TrackHarassment(p,enemies>0);
+            RefreshBody(p);
         }
+        /// <summary>
+        /// Reports only the moment harassment starts or ends, so a long siege does not fill the
+        /// log. Posts of other factions keep their flag but stay silent.
+        /// </summary>
+        private void TrackHarassment(Post p,bool contested)
+        {
+            if(p.contested==contested)return;
+            p.contested=contested;
+            if(p.faction!=PlayerFaction)return;
+            lastEvent=contested?p.name+" đang bị quấy phá.":p.name+" đã được giải vây, còn "+Mathf.FloorToInt(p.integrity)+"%.";
+            GameEventLog.Instance?.Add("THƯƠNG ĐẠO: "+lastEvent);
+        }
+        // Darkens the building as integrity falls. Logic-only posts have no body.
+        private static void RefreshBody(Post p){if(p.body)p.body.material.color=Color.Lerp(WornColor,p.soundColor,p.integrity/100f);}
         /// <summary>
         /// Only the strongest matching post counts, and its effect falls off linearly with
         /// distance. At 9 units within an 18 radius and 50 integrity, it gives 0.5 × 0.5 = 0.25.
@@ -82,11 +106,35 @@
         /// Picks the faction's closest post within 9999 units and adds 15 integrity, up to 100. If
         /// there is no such post, nothing changes and nothing is logged.
         /// </summary>
-        public void RepairNearest(string faction,Vector3 pos){Post best=null;float bd=9999f;foreach(Post p in posts){if(p.faction!=faction)continue;float d=Vector3.Distance(pos,p.position);if(d<bd){bd=d;best=p;}}if(best==null)return;best.integrity=Mathf.Min(100f,best.integrity+15f);lastEvent=FactionVisualRegistry.ShortName(faction)+" tu sửa "+best.name+".";GameEventLog.Instance?.Add("THƯƠNG ĐẠO: "+lastEvent);}
+        public void RepairNearest(string faction,Vector3 pos){Post best=null;float bd=9999f;foreach(Post p in posts){if(p.faction!=faction)continue;float d=Vector3.Distance(pos,p.position);if(d<bd){bd=d;best=p;}}if(best!=null)RepairPost(best);}
+        private void RepairPost(Post p)
+        {
+            p.integrity=Mathf.Min(100f,p.integrity+RepairAmount);
+            RefreshBody(p);
+            lastEvent=FactionVisualRegistry.ShortName(p.faction)+" tu sửa "+p.name+".";
+            GameEventLog.Instance?.Add("THƯƠNG ĐẠO: "+lastEvent);
+        }
         /// <summary>
-        /// The button always repairs for "shu". It searches near that faction's capital, or near
-        /// the origin when there is no capital controller.
+        /// Draws one repair button per post of the player's faction. The caption shows integrity
+        /// rounded down, with a leading "!" while the post is harassed. A post at 100 cannot be
+        /// pressed.
         /// </summary>
-        private void OnGUI(){ if(!RtsGameplayUiGate.Visible)return; if(!RtsUiWindowManager.IsVisible("nation_strategy",true))return;Rect r=new Rect(570,605,525,112);GUI.Box(r,"DỊCH TRẠM • TRẠM NGỰA • QUAN ẢI • ĐỒN TUẦN");GUI.Label(new Rect(r.x+12,r.y+27,495,20),lastEvent);GUI.Label(new Rect(r.x+12,r.y+52,495,20),"Dịch/Trạm Ngựa tăng tốc xe • Quan Ải/Đồn Tuần giảm nguy cơ phục kích.");if(GUI.Button(new Rect(r.x+12,r.y+77,160,22),RtsUiIconRegistry.ContentWithText(UiIconId.Repair,"TU SỬA","Tu sửa hạ tầng thương mại gần thủ đô"))){string f="shu";Vector3 c=FactionCapitalController.Instance!=null?FactionCapitalController.Instance.GetCapitalCenter(f):Vector3.zero;RepairNearest(f,c);} }
+        private void OnGUI()
+        {
+            if(!RtsGameplayUiGate.Visible)return; if(!RtsUiWindowManager.IsVisible("nation_strategy",true))return;
+            Rect r=new Rect(570,605,525,112);GUI.Box(r,"DỊCH TRẠM • TRẠM NGỰA • QUAN ẢI • ĐỒN TUẦN (BẤM ĐỂ TU SỬA)");
+            GUI.Label(new Rect(r.x+12,r.y+27,495,20),lastEvent);
+            GUI.Label(new Rect(r.x+12,r.y+52,495,20),"Dịch/Trạm Ngựa tăng tốc xe • Quan Ải/Đồn Tuần giảm nguy cơ phục kích.");
+            bool wasEnabled=GUI.enabled;float x=r.x+12;
+            foreach(Post p in posts)
+            {
+                if(p.faction!=PlayerFaction)continue;
+                string caption=(p.contested?"! ":"")+p.name+" "+Mathf.FloorToInt(p.integrity)+"%";
+                GUI.enabled=wasEnabled&&p.integrity<100f;
+                if(GUI.Button(new Rect(x,r.y+77,120,22),new GUIContent(caption,"Tu sửa "+p.name)))RepairPost(p);
+                x+=125f;
+            }
+            GUI.enabled=wasEnabled;
+        }
     }
 }
